The map avatar always walks at one fixed pace: movement speed, walk-cycle animation and footstep sounds are all hard-wired. Nothing outside the avatar can make a trip faster or slower, for example to hurry a long route or to slow a scripted walk. A caller should be able to change the avatar's pace. The animation, footsteps and the easing into the final node should keep in step with that pace. Nonsensical values must not freeze the avatar or send it backwards. It should also be possible to apply a pace to just one trip, after which normal pace comes back.

Today the avatar's pace comes from three fixed numbers. The private `speed` of 70 sets how far `truePos` moves per second. The private `frameTime` of 0.1 sets how long each of the four walk frames is shown. A literal 0.26 in `Update` sets the gap between `sounds/step4` footsteps. `speed` is private and there is no setter, so no other class can alter the pace. A caller that wants a faster walk can only call `GoTo` or `SetPath`, and the avatar then strolls at 70 units per second whatever the context.

Changing only the `speed` number would not work well. If the avatar moves twice as fast but its legs cycle at the same rate and footsteps still come every 0.26 s, it looks like it is sliding. So I want one scale factor that drives all three together. Movement speed is multiplied by it. Frame time and step interval are divided by it. At twice the pace everything happens twice as often.

There is a fourth place where pace matters: the ease-in on the last node. Right now, when the gap to the goal is below `speed` and `pathIndex` is the last index, the avatar moves at `gap*0.3 + speed*0.7`. At a gap of exactly 70 that is 21 + 49 = 70, which equals the normal speed, so the handover from full speed to easing is smooth. If I scaled the movement but left the threshold and the formula on the raw 70, a fast avatar would suddenly drop from 140 to 70 when it entered the easing zone. I will work out the effective speed once per frame and use it for the threshold, the easing formula and the plain `MoveTowards`. At a multiplier of 2 the easing then starts 140 units out, and at that point the rate is 0.3·140 + 0.7·140 = 140, so the handover stays smooth. The comment that gives the 20-units-left example still holds at normal pace. I will reword it to say it describes the normal multiplier and that both the zone and the rate scale with pace.

I will keep the multiplier in a private field and expose it through a public `SpeedMultiplier` property that clamps the value. The pace is something callers set, so it needs a public surface. The clamp protects against inputs that would break `Update`. A multiplier of 0 would leave `still` false while `MoveTowards` never moves, so the avatar would be stuck in its walk animation forever. It would also divide the frame time by zero. A negative value would make `MoveTowards` step away from the goal. NaN would get past a clamp because its comparisons are false, so the setter maps it to 1 first. I picked a range of 0.1 to 10. At 0.1 the avatar moves 7 units per second, each frame lasts a full second and steps come every 2.6 s, which is slow but still moving. At 10 it covers 700 units per second, which is about as fast as a map walk is useful. The field is private, not a public inspector field, so a scene cannot serialise a 0 into it past the clamp.

The "just this trip" need is separate. Callers such as the code that calls `worldMapAvatar.inst.GoTo(goal)` for quick travel want a pace that does not stick around afterwards. I will add a public `resetSpeedOnArrival` flag and a `SetSpeedForWalk` method that sets the multiplier and turns the flag on. The reset happens in the same branch of `Update` that snaps `truePos` to the goal and sets `still` true, because that is where a walk finishes. `ResetSpeed` puts the multiplier back to 1 and clears the flag, so it is safe to call more than once. `SetStart` places the avatar directly and stops it, and it can cut a walk short. So it also runs the reset when the flag is on. Otherwise a one-trip speed-up would last into the next trip after the avatar was repositioned.

The frame timer `t` is reset in four places: both branches of `SetPath`, `GoTo`, and the frame-advance branch of `Update`. All four must use the scaled frame time. If any kept `frameTime`, the first frame of a fast walk would last too long. I will route all of them through one helper, `CurrentFrameTime`, and use a `CurrentSpeed` helper for movement. That keeps the division and multiplication in one place each.

The footstep reset becomes `0.26f / speedMultiplier`. I will rewrite the comment next to it so it no longer says steps come every 0.26 s regardless of pace. It will say 0.26 s at normal pace, scaled with the multiplier.

Here is one example. A caller sets the multiplier to 2 and calls `SetPath` with three nodes, where the second is not `prevHost`. Currently `t` starts at 0.1, the avatar moves 70 units per second, frames change every 0.1 s, and steps come every 0.26 s. On the last node with 20 units left it moves at 55 per second. With the new lines, `t` starts at 0.05, movement is 140 per second, frames change every 0.05 s and steps every 0.13 s. With 20 units left the easing rate is 6 + 98 = 104 per second. With the multiplier left at 1, every number matches the current behaviour exactly, because multiplying or dividing by 1 changes nothing. That matters because every current caller uses normal pace.

A second example is `SetSpeedForWalk(0)`. The clamp raises this to 0.1, so the avatar still arrives, slowly. When `pathIndex` reaches `path.Length-1` and the gap falls below 0.5, the snap sets `still` and the multiplier goes back to 1. The next `GoTo` starts `t` at 0.1 again.

There is an edge case I accept. If the multiplier changes in the middle of a walk, the `t` and `stepTimer` values already running keep their old intervals until they next reset. At most one frame and one footstep are off before the new pace takes over fully. Rescaling the running timers is not worth the extra state. The movement itself reads the current multiplier every frame, so position reacts immediately.

Nothing that callers use changes name or meaning. `still`, `host`, `path`, `pathIndex`, `GoTo`, `SetPath`, `SetStart` and `inst` stay as they are. The new members are additions, and the default pace is the current one. The `currentMap` code that fades UI while `!avatar.still` keeps working, because `still` is still set only when the avatar arrives or is placed by `SetStart`.

A test should check these things. A multiplier of 1 reproduces today's positions step by step. A multiplier of 2 covers twice the distance per `Update` on a non-final node. The easing rate at a gap equal to the effective speed equals that speed. Setting the property to 0, a negative number or NaN gives 0.1, 0.1 and 1. After `SetSpeedForWalk`, the multiplier is 1 again once the avatar stops at the path's end, and also after `SetStart`.

@@ -27,6 +27,44 @@
 	private int frame;
 	private float stepTimer;
 
+	// Scales walking speed, walk animation rate and footstep rate together. 1 is normal pace.
+	private float speedMultiplier = 1f;
+	private const float minSpeedMultiplier = 0.1f;
+	private const float maxSpeedMultiplier = 10f;
+
+	// When true, the multiplier returns to 1 as soon as the avatar stops at the end of a walk.
+	public bool resetSpeedOnArrival = false;
+
+	// Clamped so the avatar can neither freeze mid-walk (0) nor walk away from its goal (negative).
+	public float SpeedMultiplier {
+		get { return speedMultiplier; }
+		set {
+			if(float.IsNaN(value)){
+				value = 1f;
+			}
+			speedMultiplier = Mathf.Clamp(value, minSpeedMultiplier, maxSpeedMultiplier);
+		}
+	}
+
+	// Sets the multiplier for the walk that is about to start; it returns to 1 on arrival.
+	public void SetSpeedForWalk(float m){
+		SpeedMultiplier = m;
+		resetSpeedOnArrival = true;
+	}
+
+	public void ResetSpeed(){
+		speedMultiplier = 1f;
+		resetSpeedOnArrival = false;
+	}
+
+	private float CurrentSpeed(){
+		return speed * speedMultiplier;
+	}
+
+	private float CurrentFrameTime(){
+		return frameTime / speedMultiplier;
+	}
+
 	public static worldMapAvatar inst;
 
 	public mapLocation prevLoc;
@@ -43,6 +81,10 @@
 		host = ml;
 		truePos = host.transform.position;
 		still = true;
+		// Placing the avatar ends any walk, so a one-walk speed does not carry over.
+		if(resetSpeedOnArrival){
+			ResetSpeed();
+		}
 	}
 
 	void Start () {
@@ -77,7 +119,7 @@
 			path = p;
 			pathIndex = 1;
 			still = false;
-			t = frameTime;
+			t = CurrentFrameTime();
 			frame = 0;
 		}else{
 			prevHost = host;
@@ -85,7 +127,7 @@
 			path = p;
 			pathIndex = 0;
 			still = false;
-			t = frameTime;
+			t = CurrentFrameTime();
 			frame = 0;
 		}
 	}
@@ -103,7 +145,7 @@
 		host = ml;
 		still = false;
 		frame = 0;
-		t = frameTime;
+		t = CurrentFrameTime();
 	}
 	
 	void Update () {
@@ -113,7 +155,7 @@
 		}else{
 			t -= Time.deltaTime;
 			if(t <= 0){
-				t = frameTime;
+				t = CurrentFrameTime();
 				frame ++;
 				if(frame > 3){
 					frame = 0;
@@ -135,12 +177,15 @@
 				sr.transform.localScale = new Vector3(-1f,1f,1f);
 			}
 
-			// On the last node the avatar eases in. With speed 70 and 20 units left, the rate is
-			// 0.3·20 + 0.7·70 = 55 per second, and it keeps shrinking as the gap closes.
-			if((goalPos - truePos).magnitude < speed && pathIndex==path.Length-1){
-				truePos = Vector2.MoveTowards(truePos, goalPos, ((goalPos - truePos).magnitude*0.3f + speed*0.7f) * Time.deltaTime);
+			// On the last node the avatar eases in. At normal pace (speed 70, multiplier 1) with 20
+			// units left, the rate is 0.3·20 + 0.7·70 = 55 per second, and it keeps shrinking as the
+			// gap closes. Both the easing zone and the rate scale with the multiplier, so the rate
+			// still equals the walking speed where easing begins.
+			float curSpeed = CurrentSpeed();
+			if((goalPos - truePos).magnitude < curSpeed && pathIndex==path.Length-1){
+				truePos = Vector2.MoveTowards(truePos, goalPos, ((goalPos - truePos).magnitude*0.3f + curSpeed*0.7f) * Time.deltaTime);
 			}else{
-				truePos = Vector2.MoveTowards(truePos, goalPos, speed * Time.deltaTime);
+				truePos = Vector2.MoveTowards(truePos, goalPos, curSpeed * Time.deltaTime);
 			}
 			
 
@@ -150,6 +195,9 @@
 				if(pathIndex == path.Length-1){
 					truePos = goalPos;
 					still = true;
+					if(resetSpeedOnArrival){
+						ResetSpeed();
+					}
 				}else{
 					pathIndex ++;
 					prevHost = host;
@@ -161,8 +209,9 @@
 				stepTimer -= Time.deltaTime;
 				if(stepTimer <= 0){
 					soundPlayer.PlayFromResources("sounds/step4",1f,1f);
-					// A step sound plays every 0.26 s while moving.
-					stepTimer = 0.26f;
+					// A step sound plays every 0.26 s at normal pace while moving, more often when
+					// the multiplier is higher and less often when it is lower.
+					stepTimer = 0.26f / speedMultiplier;
 				}
 			}
 		}
